When the project list is built for a user who may not see canceled projects, every project that matches their access is still read from the database, with all its related data. The canceled ones are thrown away afterwards in memory. For profiles that list everything, that means loading the whole project table, and the waste grows with every project that gets canceled.

Projects the user is not allowed to see should never be loaded. Who sees which projects must stay exactly as it is today, including business unit admins still seeing canceled projects of their own unit.

Today the list is decided in two stages. The first looks at the profile short names and either calls GetAll or runs a Search limited to staff assignments and business unit. The second applies only when none of the user's profiles is Admin or PMLeader. It runs a Where over the list already in memory and keeps a project if it is not canceled, or if the user is the employee admin of its business unit.

The cause of the waste is that order. Both reads take specList, so each project arrives with its related data, ProjectIssues among them, before anyone asks whether it may be shown. By the time the canceled rule runs, the cost of the rows it drops has been paid. Canceled projects probably stay in the table for good, so that share only rises.

Everything the second rule needs is known before the read starts. The profiles are in userProfiles, the employee id is on loggedUser, and the status and the unit's admin are properties of the project. So I can settle two questions first, whether the user lists all projects and whether they list canceled ones, and let the read itself answer both.

That gives three cases. A user who lists everything and also canceled projects keeps the plain GetAll, because there is nothing to filter. A user who lists everything but not canceled projects gets a Search with only the canceled condition. Everyone else gets the present staff and business unit condition, wrapped in parentheses and joined by && to the canceled one. The parentheses matter: without them the && would bind only to the business unit half, and canceled projects would come in through staff assignments.

I considered one single Search with both flags captured in the predicate. It would be shorter, but the predicate would then mention EmployeeExtension.BusinessUnitId for every user, while today that value is used only for those with limited access. An administrator without an extension could start failing on a value that their list never needed. Keeping separate reads avoids that. In the limited case I do capture the canceled flag, since no value there is new to that kind of user.

Take a user with employee id 7 whose only profile is Contractual, and three projects: one active, one canceled in a unit whose admin is employee 7, and one canceled in a unit whose admin is employee 12. Under the present lines GetAll returns all three and the Where then drops the last, leaving two. Under the new lines the Search condition is true for the first two and false for the third, so two projects are read and the same two are listed.

Now take a user whose only profile is PMLeader, on the staff of a canceled project with an assignment that ends next month. Today the Search matches through the staff condition, and the second rule is skipped because All is false. With the new lines the canceled flag is true, so the second half of the condition always holds and the project is still returned. If that user also has Consulting, both flags are true and the read is GetAll, which is what happens now.

The profile names move into two named sets, one for listing every project and one for listing canceled projects. The long chain of comparisons hides that these are separate rights, and a reader has to compare two distant conditions to notice that PMLeader is in one and not the other. The spelling of each name and the exact, case-sensitive match stay the same. The All with two inequalities becomes an Any over the second set, which is its plain negation, so the comment on userProfiles that mentions All has to follow.

Moving the rule into the query means the repository now has to translate EntityStatus and the admin of TelnelorBusinessUnit. Search already receives conditions over StaffList and TelnelorBusinessUnitId, so I expect the same mechanism to handle these, but it still has to be checked that EntityStatus is a mapped column. It also needs checking that GetAll applies no condition or ordering of its own that Search lacks, since users who list everything but not canceled projects switch from one to the other.

One corner differs slightly in form. In memory, a canceled project with no business unit loaded would raise a null reference when its admin is read, and the whole list would fail. Translated to a query, that comparison probably just comes out false, and the project is left out like any other canceled one. A project always having a unit seems likely, so I do not treat this as a behavior that anyone depends on.

Tests should run against a real query provider, because a mocked repository would not show whether the condition translates. They should pin down the Contractual case with its three projects, the PMLeader case, an Admin who gets everything, and a limited user on the staff of a canceled project who is not the unit admin and so must not get it. That last one guards the parentheses. It is also worth asserting that the hidden project is absent from what Search returns, not just from what reaches the output port, since that is the whole point of the work.

@@ -2,9 +2,9 @@
  * Builds the project list for the logged-in user and passes it to the request's output port. It
  * first loads the user, skipping deleted ones, together with the employee's main profile, extra
  * profiles and extension. The profile short names decide whether every project is read or only
- * those tied to the user's staff assignments or business unit. A second filter then hides canceled
- * projects from most users. Every project gets exchange rates from one shared currency history
- * before the list is handed on.
+ * those tied to the user's staff assignments or business unit. The same read leaves out canceled
+ * projects for most users, so they are never loaded. Every project gets exchange rates from one
+ * shared currency history before the list is handed on.
  */
 using MediatR;
 using BELROREN.Domain.Exceptions;
@@ -28,9 +28,28 @@
 public class ProjectAdvancedListInteractor: AsyncRequestHandler<ProjectAdvancedListInputPort>
 {
     /// <summary>
-    /// Single source for the user, project and currency-history reads in Handle.
+    /// Single source for the user, project and currency-history reads of this request.
     /// </summary>
     private readonly ITelnelorRepository _repository;
+
+    /// <summary>
+    /// Profiles that list every project, not only those of their staff assignments or business unit.
+    /// </summary>
+    private static readonly string[] AllProjectsProfiles =
+    {
+        "Admin",
+        "Operational_Admin",
+        "NORVATEC_Admin_Manager",
+        "Contractual",
+        "Acc_Rec_Payable",
+        "NORVATEC_Financial_Controller",
+        "Consulting"
+    };
+
+    /// <summary>
+    /// Profiles that also list canceled projects, whoever administers the business unit.
+    /// </summary>
+    private static readonly string[] CanceledProjectsProfiles = { "Admin", "PMLeader" };
 
     public ProjectAdvancedListInteractor(ITelnelorRepository repository)
     {
@@ -53,7 +72,7 @@
             if (loggedUser is null)
                 throw new GeneralException("El usuario autenticado no es válido");
             // Holds the main profile first and then each extra one, duplicates included; the
-            // checks below only use Any and All, so order and repeats do not matter.
+            // checks below only use Any, so order and repeats do not matter.
             List<string> userProfiles = new List<string>();
             userProfiles.Add(loggedUser.Employee.Profile.ShortName);
             userProfiles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
@@ -68,21 +87,14 @@
                 new IncludeSpecificationBase<Project>(p=>p.ProjectIssues)
             };
 
-            // Users without a listed profile see a project if they are on its staff and their
-            // assignment has not ended, or the project's estimated end is already past, or the
-            // project belongs to their business unit.
-            List<Project> listItems;
+            // Both rights are settled before the read, so a project the user may not see is never
+            // loaded. Example: {"Contractual"} lists all projects but not canceled ones, while
+            // {"PMLeader"} lists canceled ones but only within its own projects.
+            bool listsAllProjects = userProfiles.Any(r => AllProjectsProfiles.Contains(r));
+            bool listsCanceledProjects = userProfiles.Any(r => CanceledProjectsProfiles.Contains(r));
 
             // Retrieves projects to be shown based on user profiles
-            if (userProfiles.Any(r => r == "Admin" || r == "Operational_Admin" || r == "NORVATEC_Admin_Manager" || r == "Contractual" || r == "Acc_Rec_Payable" || r == "NORVATEC_Financial_Controller" || r=="Consulting"))
-                listItems = await _repository.GetAll<Project>(specList);
-            else
-                listItems = await _repository.Search<Project>(p => p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today)) || p.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId, specList);
-            // Example: profiles {"Contractual"} read every project here, yet still lose canceled
-            // ones unless they are the employee admin of that project's business unit;
-            // {"PMLeader"} keeps them.
-            if (userProfiles.All(r => r != "Admin" && r != "PMLeader"))
-                listItems = listItems.Where(p => p.EntityStatus!=ProjectStatusEnum.Canceled || p.TelnelorBusinessUnit.EmployeeAdminId==loggedUser.EmployeeId).ToList();
+            List<Project> listItems = await GetVisibleProjects(loggedUser, listsAllProjects, listsCanceledProjects, specList);
             // Read once without tracking and shared by every project below, so the per-project
             // step adds no database reads.
             List<CurrencyTypeHistory> currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
@@ -102,4 +114,29 @@
             throw new GeneralException("Error al listar los proyectos", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads only the projects the user may see. Without the right to canceled projects, a canceled
+    /// one is still read when the user is the employee admin of its business unit.
+    /// </summary>
+    private async Task<List<Project>> GetVisibleProjects(User loggedUser, bool listsAllProjects, bool listsCanceledProjects, IncludeSpecificationBase<Project>[] specList)
+    {
+        if (listsAllProjects && listsCanceledProjects)
+            return await _repository.GetAll<Project>(specList);
+
+        // Kept apart from the read below so that users who list every project do not need an
+        // employee extension.
+        if (listsAllProjects)
+            return await _repository.Search<Project>(p => p.EntityStatus != ProjectStatusEnum.Canceled || p.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId, specList);
+
+        // The other users see a project if they are on its staff and either their assignment has
+        // not ended or the project's estimated end is already past, or if the project belongs to
+        // their business unit.
+        return await _repository.Search<Project>(p =>
+            (p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today))
+                || p.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId)
+            && (listsCanceledProjects
+                || p.EntityStatus != ProjectStatusEnum.Canceled
+                || p.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId), specList);
+    }
 }
